Assets found in a downloaded bundle can be registered with the asset manager, but there is no way to tell it that a single bundle is going away. Its names stay in the lookup tables, its hash stays recorded, and cached assets that came from it are still handed out after the bundle is unloaded, possibly as destroyed objects. Let callers release one bundle by name, including the last one and those that arrived in the background. Names it shared with other bundles should resolve to those again, and existing loading should behave as it does today.

The manager has two ways to take a bundle in and none to let one go. UpdateAssets walks the loaded bundles, parses each one's asset names into the tables and records its hash. NotifyBackgroundBundleDownloaded merges one more list on top, without clearing anything and without a hash. Nothing here reverses either step for a single bundle, so whoever unloads one has no call that matches it.

A full rebuild is the nearest thing, and it falls short in one clear case. The work in UpdateAssets sits behind a check that LoadedAssetBundles.Count is above 0, and the comment there says that with no loaded bundles the previous tables stay as they were. So if the only loaded bundle is unloaded and UpdateAssets runs, its names and its hash survive. The last bundle can never leave that way.

The cache is the more awkward half. Both GetResource overloads write a bundle asset into m_resourceCache under the caller's path, and ResourcesLoad returns whatever that cache holds for a path before it looks anywhere else. If the bundle is unloaded together with its objects, the dictionary still has the key, but the value is a destroyed Unity object that compares equal to null.

Take a bundle called characters that contains Assets/Prefabs/Hero.prefab. GetResource("Prefabs/Hero") loads the prefab and stores it under Prefabs/Hero. After the bundle and its objects are unloaded, ResourcesLoad("Prefabs/Hero") finds the key and returns the dead prefab, even if the Resources folder has a good copy. PFXManager and ObjectPoolManager both get prefabs through this class, so a stale entry would surface there as a missing effect or a failed spawn.

With the new lines, the caller runs ReleaseBundle("characters"). The entry for Prefabs/Hero leaves the cache, so the next ResourcesLoad("Prefabs/Hero") misses it and goes on to search Resources. The call returns true, because the manager was holding something for that bundle. A second ReleaseBundle("characters") finds neither a list nor a cached path and returns false.

To evict the right entries I need to know which cached paths came from which bundle. m_resourceCache stores only path and object, and assets from Resources sit beside bundle assets in it. Clearing the whole cache would be simpler, but it would throw away every Resources asset and force those to be loaded again. I prefer a small side table, m_bundleCachedPaths, from path to bundle name, written in the same helper that writes the cache so the two cannot drift apart.

The lookup tables need more thought, because two bundles can contain the same file name. Deleting every entry that points at the released bundle would leave a shared name unknown even though another bundle still has it. Each table holds one bundle name per asset, so the runner-up is not stored anywhere and cannot be recovered from the tables alone.

Instead I keep each asset list as it was registered, in order, in m_parsedBundles. Releasing a bundle removes its lists, clears both tables and replays the rest through ParseBundleAssets. Suppose core and then event are registered, and both contain star.png. After core is released, the tables are exactly what registering event alone would give, so star belongs to event.

Replay also spares me from restating how a shared name is settled. The rule for images and prefabs is probably not the same as the one for configs, and a routine that patched gaps would have to copy both. Running the existing parser over the remaining lists in their original order gives the right winner whatever the rules are, and it keeps working if they change later.

I considered asking DownloadManager for the loaded bundles again at release time. That ties the result to whether the caller releases before or after unloading, and it might miss a background list that was passed in directly. With the lists kept here, the order of the two calls does not matter for the tables. The price is one string array per registered bundle plus a reparse on release, which should be small for something that happens this rarely.

Both intake routes have to go through one place so that no list goes unrecorded. RegisterBundleAssets parses first and records afterwards, so a list the parser throws on is never replayed. It stores a copy of the array, because the background caller might reuse its own. UpdateAssets empties m_parsedBundles along with the hashes before it registers anything, so lists do not pile up across rebuilds.

The recorded hash must go too. If it stayed, the same bundle arriving again with the same hash would look already known, and its names would not be brought back by a version check. The comment on NotifyBackgroundBundleDownloaded already describes how a loaded bundle without a recorded hash reports an update, and a released bundle then falls under that same behaviour. It does mean that a caller who releases a bundle but leaves it loaded will see it return at the next rebuild.

Some things I leave alone on purpose. ReleaseBundle does not raise OnAssetsUpdated and does not reload localization or sprite data, just as the background merge does neither; text already read from a released bundle stays in use until the next full update. UpdateAssets itself does not touch the cache, so a bundle that merely drops out of a rebuild keeps its cached assets until it is released. Their origin is still on record at that point, so a late release works. Every existing method keeps its signature and its result for callers who never release anything.

A test should pin down the Hero case, checking that a path cached from a bundle is no longer served after release while a path cached from Resources still is. It should release the only bundle and expect empty tables, release one of two bundles sharing a name and expect the other to answer, and do the same with a list that came in through NotifyBackgroundBundleDownloaded. It should also check the return value for an unknown name. What remains to be settled outside this class is where the unloading code makes the call.

@@ -58,6 +58,18 @@
     /// </summary>
     private Dictionary<string, UnityEngine.Object> m_resourceCache = new Dictionary<string, UnityEngine.Object>();
 
+    /// <summary>
+    /// Names the bundle behind each m_resourceCache entry that was loaded from one (path, bundle
+    /// name). Entries that came from Resources are not listed here.
+    /// </summary>
+    private Dictionary<string, string> m_bundleCachedPaths = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Every asset list merged into the lookup tables since they were last rebuilt, in merge order
+    /// (bundle name, asset paths). ReleaseBundle replays it without the released bundle.
+    /// </summary>
+    private List<KeyValuePair<string, string[]>> m_parsedBundles = new List<KeyValuePair<string, string[]>>();
+
     //////////////////////////////////////////////////////////////////////////
     // public fields
 
@@ -91,7 +103,8 @@
     public void UpdateAssets()
     {
         // With no loaded bundles nothing is cleared, so the previous tables, localization and
-        // sprite data stay as they were.
+        // sprite data stay as they were. ReleaseBundle is what takes the last bundle out of the
+        // tables.
         if (DownloadManager.instance.LoadedAssetBundles.Count > 0)
         {
             // Tables are rebuilt from scratch so that assets from bundles that are no longer
@@ -100,10 +113,11 @@
             rawConfigs.Clear();
 
             m_loadedBundleVersions.Clear();
+            m_parsedBundles.Clear();
 
             foreach (AssetBundleRef bundleRef in DownloadManager.instance.LoadedAssetBundles)
             {
-                ParseBundleAssets(bundleRef.name, bundleRef.assetBundle.GetAllAssetNames());
+                RegisterBundleAssets(bundleRef.name, bundleRef.assetBundle.GetAllAssetNames());
                 // Add throws if two loaded bundles report the same name.
                 m_loadedBundleVersions.Add(bundleRef.name, bundleRef.bundleHash);
             }
@@ -193,7 +207,7 @@
     public Object ResourcesLoad(string path)
     {
         // A cache hit returns before any lookup, so an asset that GetResource first found in a
-        // bundle is also what this returns for that path.
+        // bundle is also what this returns for that path, until ReleaseBundle drops it.
         if (m_resourceCache.ContainsKey(path))
         {
             return m_resourceCache[path];
@@ -262,7 +276,7 @@
                     {
                         // The cache is written here but not read before the bundle lookup, so a
                         // bundle asset is loaded from its bundle on every call.
-                        m_resourceCache[path] = resource;
+                        CacheBundleResource(path, bundleName, resource);
                     }
                 }
             }
@@ -302,7 +316,7 @@
                     resource = assetBundle.assetBundle.LoadAsset(resourceName, typeReference);
                     if (resource != null)
                     {
-                        m_resourceCache[path] = resource;
+                        CacheBundleResource(path, bundleName, resource);
                     }
                 }
             }
@@ -359,11 +373,67 @@
     /// <summary>
     /// Merges a bundle's asset list into the tables without clearing them and without recording a
     /// hash, so if that bundle is among DownloadManager's loaded bundles, IsAssetUpdateRequired
-    /// reports an update.
+    /// reports an update. ReleaseBundle undoes the merge.
     /// </summary>
     public void NotifyBackgroundBundleDownloaded(string bundleName, string[] data)
     {
+        RegisterBundleAssets(bundleName, data);
+    }
+
+    /// <summary>
+    /// Forgets one bundle: its names leave the lookup tables, its hash is dropped and assets cached
+    /// from it are evicted. Meant to be called when the bundle is unloaded; a bundle that
+    /// DownloadManager still reports as loaded comes back with the next UpdateAssets. Localization
+    /// and sprite data are not reloaded and OnAssetsUpdated is not raised. Returns false when the
+    /// manager held no asset list and no cached asset for the bundle.
+    /// </summary>
+    public bool ReleaseBundle(string bundleName)
+    {
+        bool released = m_parsedBundles.RemoveAll(parsed => parsed.Key.Equals(bundleName)) > 0;
+        if (released)
+        {
+            // Replaying the remaining lists in their original order settles shared names as if the
+            // released bundle had never been added, so they go back to the other bundles.
+            assetManifest.Clear();
+            rawConfigs.Clear();
+
+            foreach (KeyValuePair<string, string[]> kp in m_parsedBundles)
+            {
+                ParseBundleAssets(kp.Key, kp.Value);
+            }
+        }
+
+        // Without a recorded hash, the same bundle counts as new if it is loaded again.
+        m_loadedBundleVersions.Remove(bundleName);
+
+        // Copied to a list first, because the loop removes from the dictionary being searched.
+        List<string> stalePaths = m_bundleCachedPaths
+            .Where(cached => cached.Value.Equals(bundleName))
+            .Select(cached => cached.Key)
+            .ToList();
+        foreach (string stalePath in stalePaths)
+        {
+            m_resourceCache.Remove(stalePath);
+            m_bundleCachedPaths.Remove(stalePath);
+            released = true;
+        }
+
+        return released;
+    }
+
+    // Merge a bundle's asset list into the tables and remember it for ReleaseBundle
+    private void RegisterBundleAssets(string bundleName, string[] data)
+    {
         ParseBundleAssets(bundleName, data);
+        // Stored as a copy, so a caller that reuses its array cannot change a later replay.
+        m_parsedBundles.Add(new KeyValuePair<string, string[]>(bundleName, data.ToArray()));
+    }
+
+    // Cache an asset loaded from a bundle together with the bundle it came from
+    private void CacheBundleResource(string path, string bundleName, Object resource)
+    {
+        m_resourceCache[path] = resource;
+        m_bundleCachedPaths[path] = bundleName;
     }
 
     public bool CanLoadAssetFromBundle(string assetName)
